The "close browsers" button in this dialog only works once. Pressing it disables it for the rest of the showing, even if a browser ignores the request, for example because it shows a "leave this page?" prompt. The user is then left with only Ignore or Cancel. The close requests also run on the UI thread, so the dialog freezes while every process is checked and closed.

Closing should not block the dialog. If a selected browser is still running a few seconds after the requests went out, the user should be able to try again.

Today CloseSelectedBrowsers runs as the CloseBrowserCommand handler, which is almost certainly on the UI thread. It sets CanCloseApplications to false and calls CloseBrowserCommand.UpdateCommand(). It then asks UtilsService.GetProcessRunning about the process names of every selected application, stopping at each application's first running one, and calls UtilsService.CloseProcess for every process name of the ones found running. Each of those is a service call made synchronously from the command handler, so the dialog cannot repaint until all of them return.

The bigger problem is what happens afterwards. Nothing in the class ever sets CanCloseApplications back to true except CanShowDialog, and that runs only when the dialog is about to be shown. The polling loop in CanShowDialog keeps calling UpdateBrowsersList every 200 ms. UpdateBrowsersList only acts when UpdateMessage returns 0, and then it hides the dialog with result Yes. If a browser survives the close request, UpdateMessage keeps returning a positive count, so the dialog stays open and the close button stays disabled. The only ways out are Ignore or Cancel.

I want two things. First, the close requests should go out on a background task, the same way the polling loop already runs through TaskFactory.Start. Second, the polling loop should enable the command again once a close attempt has had a fair chance and a selected browser is still running. The loop already exists and already knows whether anything is still running, so it is the natural place for that decision. A separate timer would be a second periodic mechanism to keep in step with the first.

The state needed is small. I add a fixed CloseRetryDelay of five seconds and a _closeInProgress flag that is true while the background task is still sending requests. I add _closeRequestedAt, the moment that task finished, and a _closeAttempt counter. A private lock object guards them all, because three threads touch them: the UI thread through the command, the close task, and the polling task. In UpdateBrowsersList the existing "nothing running, so hide with Yes" branch now returns early. Otherwise it asks IsCloseAttemptExpired, which returns true only when no attempt is in progress, an end time is recorded and at least CloseRetryDelay has passed. It clears _closeRequestedAt so the retry is offered only once per attempt. EnableCloseCommand then goes through the same dispatcher that UpdateMessage already resolves from the container. Inside the dispatcher call it sets CanCloseApplications and calls UpdateCommand, but only if the current _cancelToken exists and is not cancelled, so a dialog that is already hiding does not have its button enabled.

I measure the delay from the end of the close task, not from the button press. With a slow service, measuring from the press could offer a retry while requests are still being sent. The task records its end in a finally block, so an exception from the service also ends the attempt and still leads to a retry. The exception is logged with the same "Cannot close running browsers: " text as today.

The counter handles overlapping showings. HideDialog does not wait for a close task, so a task from one showing could still be running when CanShowDialog starts the next showing. CanShowDialog now calls ResetCloseState, which clears both flags and bumps _closeAttempt. Each press of the button also takes a new number under the lock. The close task writes its end time only if its number is still the current one. An old task therefore cannot clear _closeInProgress for a newer press, or start a retry countdown that belongs to another showing.

The process check was written twice: once as a nested loop in UpdateMessage and once as a LINQ Where/Any in CloseSelectedBrowsers. The close task needs it again off the UI thread, so I move it into GetRunningApplications. Both versions stop checking an application at its first running process and keep the applications in their selected order, and the helper does the same. UpdateMessage still returns list.Count and still publishes the list through the dispatcher, and its try/catch still covers the helper. The Edge example moves from the loop's comment into the helper's summary, because it still holds there.

CloseSelectedBrowsers now does the synchronous part only. It takes a local copy of _selectedApplications and keeps the existing null check and log message. It returns without doing anything when there is no current token or the token is cancelled. Under the lock it ignores the press if an attempt is already in progress, and otherwise marks one as started. It then disables the command exactly as before. Last, it starts SendCloseRequests through TaskFactory.Start, passing the current token and a descriptor from MethodInfo.GetCurrentMethod().Name, as CanShowDialog does. The list is passed as a parameter so the task does not read the field after a later showing has replaced it. SendCloseRequests keeps the old rule of closing every process name of an application that has any running process, so Edge still gets both MicrosoftEdge.exe and MicrosoftEdgeCP.exe.

One edge case: if HideDialog cancels the token before TaskFactory starts the close task, the task may never run and _closeInProgress stays true. That is harmless. The dialog is going away, the polling loop is stopping, and the next CanShowDialog resets the state. A press after cancellation is rejected up front by the token check, so it cannot reach that state.

Example one: Chrome is checked and running, the user presses close at t = 0, and Chrome stops on a prompt. Today the button goes grey, UpdateMessage keeps returning 1 every 200 ms, and the button never comes back. With the new lines, the requests finish at some time t1 and _closeRequestedAt is set to t1. Ticks before t1 + 5 s do nothing new. The first tick at or after t1 + 5 s finds Chrome still running, so the button is enabled once, and pressing it starts attempt two.

Example two: Firefox is checked and running and exits after the request. Under both old and new code, the next tick after Firefox is gone gets 0 from UpdateMessage, sets _canceled to false and calls HideDialog, which sends result Yes. The only difference is that the dialog stays responsive while the requests go out.

Nothing a caller relies on changes. Canceled, CanShowDialog, HideDialog, CanCloseApplications, RunningApplications and the three commands keep their names and meanings. The result mapping in HideDialog is untouched. The file header and the CloseBrowserCommand summary describe the close command as ending processes and the enabled state as going false for good, so I update both to match.

A test should pin down four things. A press sends CloseProcess for every process name of each running application. A second press while the first task is still sending is ignored. With a browser still running, the command is enabled again only after CloseRetryDelay has passed since the task finished, and only once. A close task from a previous showing does not change the state of the current one. The existing case, where everything closes and the dialog hides with Yes, should keep passing unchanged.

@@ -5,8 +5,9 @@
  * is. While the dialog is open, a background loop rechecks every 200 ms. Once no selected browser
  * is running, the loop closes the dialog on its own with result Yes. Ignore and Cancel set
  * _canceled and call HideDialog, which stops the loop, sends the CloseDialogMessage and releases
- * the wait handle. The close command only ends processes and leaves closing the dialog to the
- * loop.
+ * the wait handle. The close command sends the close requests on a background task and leaves
+ * closing the dialog to the loop. If a selected browser is still running some seconds after the
+ * requests went out, the loop enables the command again so the user can retry.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.Optimizer.Core.Common.Library;
@@ -42,6 +43,33 @@
         private List<OpenApplication> _selectedApplications;
 
         /// <summary>
+        /// How long the selected browsers may keep running after the close requests went out
+        /// before the close command is enabled again, for example when a browser waits behind a
+        /// prompt of its own.
+        /// </summary>
+        private static readonly TimeSpan CloseRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards the close attempt state below, which the close command, the background close
+        /// task and the polling loop all touch.
+        /// </summary>
+        private readonly object _closeLock = new object();
+
+        /// <summary>
+        /// Numbers the close attempts; a close task only records its end if no newer attempt or
+        /// showing has started since.
+        /// </summary>
+        private int _closeAttempt;
+
+        private bool _closeInProgress;
+
+        /// <summary>
+        /// When the last close task finished sending its requests; null while none has finished
+        /// or once the retry has been offered.
+        /// </summary>
+        private DateTime? _closeRequestedAt;
+
+        /// <summary>
         /// In HideDialog, true (Cancel) maps to MessageBoxResult.Cancel and false (Ignore) maps to
         /// Yes.
         /// </summary>
@@ -57,9 +85,10 @@
         public ICommand CancelCommand => GetCommand(() => ProcessCommand(true));
 
         /// <summary>
-        /// Enabled by CanCloseApplications, which is set true when the dialog is shown and false
-        /// once a close has started; UpdateCommand is called after each change to refresh the
-        /// enabled state.
+        /// Enabled by CanCloseApplications, which is set true when the dialog is shown, false
+        /// once a close has started, and true again when a selected browser is still running
+        /// CloseRetryDelay after the close requests were sent; UpdateCommand is called after each
+        /// change to refresh the enabled state.
         /// </summary>
         public ICommand CloseBrowserCommand => GetCommand("CloseBrowserCommand", CloseSelectedBrowsers,
                                                           () => CanCloseApplications);
@@ -88,6 +117,9 @@
             _canceled = true;
             if (LoadSelectedBrowsers() != 0 && UpdateMessage() != 0)
             {
+                // A close task left over from an earlier showing must not affect this one.
+                ResetCloseState();
+
                 CanCloseApplications = true;
                 CloseBrowserCommand.UpdateCommand();
 
@@ -126,6 +158,68 @@
             {
                 _canceled = false;
                 HideDialog();
+                return;
+            }
+
+            // Some selected browser is still running; once a close attempt has had its time, let
+            // the user try again.
+            if (IsCloseAttemptExpired())
+            {
+                EnableCloseCommand();
+            }
+        }
+
+        /// <summary>
+        /// True once, when the last close task has finished and at least CloseRetryDelay has
+        /// passed since; it clears the recorded time so the retry is offered only once per attempt.
+        /// </summary>
+        private bool IsCloseAttemptExpired()
+        {
+            lock (_closeLock)
+            {
+                if (_closeInProgress || !_closeRequestedAt.HasValue)
+                {
+                    return false;
+                }
+
+                if (DateTime.UtcNow - _closeRequestedAt.Value < CloseRetryDelay)
+                {
+                    return false;
+                }
+
+                _closeRequestedAt = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Enables the close command on the UI thread, unless the dialog is already being hidden.
+        /// </summary>
+        private void EnableCloseCommand()
+        {
+            Container.Resolve<System.Windows.Threading.Dispatcher>().Invoke(() =>
+            {
+                if (_cancelToken == null || _cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                CanCloseApplications = true;
+                CloseBrowserCommand.UpdateCommand();
+            });
+        }
+
+        /// <summary>
+        /// Forgets any close attempt, so a close task still running from before cannot record its
+        /// end for the current showing.
+        /// </summary>
+        private void ResetCloseState()
+        {
+            lock (_closeLock)
+            {
+                _closeAttempt++;
+                _closeInProgress = false;
+                _closeRequestedAt = null;
             }
         }
 
@@ -243,27 +337,7 @@
                     return 0;
                 }
 
-                var list = new List<OpenApplication>();
-
-                foreach (var application in _selectedApplications)
-                {
-                    foreach (var p in application.ProcessName)
-                    {
-                        var processRunning = UtilsService.GetProcessRunning(new UtilsGetProcessRunningArgs
-                        {
-                            Name = p
-                        });
-
-                        if (processRunning != null && processRunning.Value)
-                        {
-                            list.Add(application);
-                            // Stops at the first running process so each application is listed
-                            // once; for example, Edge with both processes running still adds one
-                            // entry.
-                            break;
-                        }
-                    }
-                }
+                var list = GetRunningApplications(_selectedApplications);
 
                 // The collection is bound to the view, so it is changed through the dispatcher
                 // resolved from the container; Invoke blocks until the change has run.
@@ -296,31 +370,91 @@
         }
 
         /// <summary>
+        /// Returns the given applications that have at least one running process, in their given
+        /// order. Each application is checked only until its first running process is found, so it
+        /// is listed once; for example, Edge with both processes running still adds one entry.
+        /// </summary>
+        private List<OpenApplication> GetRunningApplications(IEnumerable<OpenApplication> applications)
+        {
+            var list = new List<OpenApplication>();
+
+            foreach (var application in applications)
+            {
+                foreach (var p in application.ProcessName)
+                {
+                    var processRunning = UtilsService.GetProcessRunning(new UtilsGetProcessRunningArgs
+                    {
+                        Name = p
+                    });
+
+                    if (processRunning != null && processRunning.Value)
+                    {
+                        list.Add(application);
+                        break;
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Disables the close command and sends the close requests on a background task, so the
+        /// dialog stays responsive while the utility service works. A press while requests are
+        /// still being sent is ignored. It does not close the dialog; the polling loop does that
+        /// once no selected process is running, or enables the command again if a selected
+        /// browser is still running CloseRetryDelay after the requests went out.
+        /// </summary>
+        private void CloseSelectedBrowsers()
+        {
+            var selectedApplications = _selectedApplications;
+            if (selectedApplications == null)
+            {
+                Log.Error(LogModule.OptimizerUIModule, "Selected browsers info is not available");
+                return;
+            }
+
+            // The close task belongs to the current showing; once HideDialog has run there is
+            // nothing left to close for.
+            var cancelToken = _cancelToken;
+            if (cancelToken == null || cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            int attempt;
+            lock (_closeLock)
+            {
+                if (_closeInProgress)
+                {
+                    return;
+                }
+
+                attempt = ++_closeAttempt;
+                _closeInProgress = true;
+                _closeRequestedAt = null;
+            }
+
+            CanCloseApplications = false;
+            CloseBrowserCommand.UpdateCommand();
+
+            var descriptor = MethodInfo.GetCurrentMethod().Name;
+            var action = new Action(() => SendCloseRequests(selectedApplications, attempt));
+
+            TaskFactory.Start(descriptor, action, cancelToken.Token);
+        }
+
+        /// <summary>
         /// Re-checks which selected browsers are running and asks the utility service to close
         /// every process name of each one, including names of that application that were not found
-        /// running. It does not close the dialog; the polling loop does that once no selected
-        /// process is running.
-        /// </summary>
-        private void CloseSelectedBrowsers()
-        {
-            if (_selectedApplications == null)
-            {
-                Log.Error(LogModule.OptimizerUIModule, "Selected browsers info is not available");
-                return;
-            }
-
-            CanCloseApplications = false;
-            CloseBrowserCommand.UpdateCommand();
-
+        /// running. When it is done, successful or not, it records the time so the polling loop can
+        /// offer a retry, unless a newer attempt or showing has started meanwhile.
+        /// </summary>
+        private void SendCloseRequests(List<OpenApplication> selectedApplications, int attempt)
+        {
             try
             {
-                var runningApplications =
-                    _selectedApplications.Where(application => application.ProcessName.Select(
-                        p => UtilsService.GetProcessRunning(
-                            new UtilsGetProcessRunningArgs
-                            {
-                                Name = p
-                            })).Any(res => res != null && res.Value)).ToList();
+                var runningApplications = GetRunningApplications(selectedApplications);
 
                 foreach (var processName in runningApplications.SelectMany(a => a.ProcessName))
                 {
@@ -333,6 +467,17 @@
             catch (Exception ex)
             {
                 Log.Error(LogModule.OptimizerUIModule, "Cannot close running browsers: " + ex.Message);
+            }
+            finally
+            {
+                lock (_closeLock)
+                {
+                    if (attempt == _closeAttempt)
+                    {
+                        _closeInProgress = false;
+                        _closeRequestedAt = DateTime.UtcNow;
+                    }
+                }
             }
         }
 
